A sub-material row on the MFG drawing shows only type, part number and quantity, so a part that applies only under an option looks the same as one that is always fitted. Show a part's option at the end of its row when it has one, and leave other rows as they are.

Each added sub-material is drawn as one CompoundFigure built from exactly three children: typeFig, partNoFig and descFig. The model behind the row, comp, also has an OptionExpression, probably filled from the dialog entry like the other fields, but nothing in the drawn row reflects it. Two rows with the same type, part number and quantity, one with the option A+B and one with none, therefore come out identical, and the reader of the drawing has to look elsewhere to tell them apart.

I want the option as its own label after descFig, placed the way descFig is placed after partNoFig: bounds computed, moved so its left edge sits 0.5 past the previous right edge with tops aligned, bounds computed again. Appending the option to the quantity text would need less code, but it would blur two values in one label and alter a text that may be read as a quantity. Putting it last keeps the three existing labels in their order and positions. The children go into a list first, so the fourth can be added conditionally before the compound figure is created.

Take descFig ending at x=30 with its top at 5, and an option label whose box starts at 0, 0. Today the row has three children and stops at 30. With A+B set, the new label moves by 30.5 and 5 and the row has four children. With an empty option the list still holds the same three figures, so that row is unchanged. I treat a whitespace-only option as no option too, because it would only add a blank label and stretch the row.

The row becomes wider when an option is present, and its name and category are still set on the compound figure as before. Code that reads these rows by child position probably keeps working, since the first three keep their places, but anything that expects exactly three children still has to be checked. A test should pin four children in order with the 0.5 gap for A+B, and three children for null, empty and blank options. The header comment speaks of a three-label figure, so it has to say when there are four.

@@ -3,7 +3,8 @@
  * with a highlight tool. Once exactly one component is selected, AddSubPart opens a dialog seeded
  * with that figure's unique name. On OK, the dialog's delete list is removed through MfgDeletor
  * inside one undo transaction. Each entry in its add list then becomes a Whpa model, a child
- * SchmConn entry and a three-label compound figure, stacked row by row under the component. Each
+ * SchmConn entry and a compound figure of three labels, or four when the part has an option,
+ * stacked row by row under the component. Each
  * addition runs as its own MfgComponentCreation action, and the view is redrawn once at the end.
  */
 using CircuitDesignPackage;
@@ -251,15 +252,25 @@
                     MFGHelper.SetBoundbox_Recusive(ad.Presentor.View.ViewHandler as ViewHandler, descFig);
                     descFig.Move(new Vector2D(partNoFig.FitBox.Right - descFig.FitBox.Left + 0.5, partNoFig.FitBox.Top - descFig.FitBox.Top));
                     MFGHelper.SetBoundbox_Recusive(ad.Presentor.View.ViewHandler as ViewHandler, descFig);
-                    // The three labels form one compound figure named with the model Id, which
-                    // ties the drawn row to its Whpa model.
-                    CompoundFigure fig1 = new CompoundFigure(
-                        new List<ZenbeNex.IFigure>()
+                    List<ZenbeNex.IFigure> labelFigs = new List<ZenbeNex.IFigure>()
                         {
                         typeFig,
                         partNoFig,
                         descFig
-                        });
+                        };
+                    // A fourth label shows the option expression, only when the part has one.
+                    if (!string.IsNullOrWhiteSpace(comp.OptionExpression))
+                    {
+                        TextFigure optFig = new TextFigure(comp.OptionExpression, new PointD(), 2d);
+                        optFig.FillColor = System.Drawing.Color.White;
+                        MFGHelper.SetBoundbox_Recusive(ad.Presentor.View.ViewHandler as ViewHandler, optFig);
+                        optFig.Move(new Vector2D(descFig.FitBox.Right - optFig.FitBox.Left + 0.5, descFig.FitBox.Top - optFig.FitBox.Top));
+                        MFGHelper.SetBoundbox_Recusive(ad.Presentor.View.ViewHandler as ViewHandler, optFig);
+                        labelFigs.Add(optFig);
+                    }
+                    // The labels form one compound figure named with the model Id, which
+                    // ties the drawn row to its Whpa model.
+                    CompoundFigure fig1 = new CompoundFigure(labelFigs);
                     fig1.UniqueName = comp.Id;
                     fig1.Category = (int)EntityType.CoMaterial;
 
